The native decoder's teardown is fragile on the failure paths. If `Dispose()` throws after the native memory is freed, the finalizer later frees the same wrapper and decoder a second time. This is because the finalizer ignores `m_isDisposed` and the pointer still holds its old address. A failed inner allocation in the constructor can leave the pointer slot uninitialised before the cleanup reads it. A parameter set the native side rejects leaves its managed buffer pinned for good. Each allocation should be released exactly once, whichever path gets there first, and every pinned buffer should be unpinned.

The class owns two unmanaged blocks. `pimpl` points to a small wrapper, and the wrapper's first eight bytes hold the address of a separately allocated native decoder. Four places reach that address with the same raw cast `*(long*)pimpl`: the constructor, `Deinit`, the `SetWPP` call and the `FeedParameterSet` call in `Init`. Three exit paths end up in `Deinit`: a failed constructor, `Dispose(true)` through `disposeUnmanaged`, and the finalizer through `Dispose(false)`. The weaknesses sit where these paths meet.

The first weakness is in `Deinit`. It frees the inner decoder, zeroes the slot and frees the wrapper, but it never clears `pimpl`. The object keeps pointing at freed memory, and the `pimpl == null` check at the top of `Deinit` cannot catch a second call. Today only `m_isDisposed` stands between a second call and a double free. The finalizer branch skips that flag on purpose, as its own comment says.

That combination is reachable. Consider `Dispose()` on a healthy object. `Dispose(true)` runs `disposeUnmanaged`, which frees both blocks and sets `m_isDisposed` to true. Then the `finally` calls `base.Dispose()`. If the base throws, the exception leaves `Dispose()` before `GC.SuppressFinalize(this)` runs, so the object stays registered for finalization. Later `Dispose(false)` calls `Deinit` directly. It finds a non-null `pimpl`, reads a "decoder address" out of freed memory, and hands it to `DeleteDecoder` and `DeleteUnmanaged`, then frees the wrapper again. With the new lines, `Deinit` copies `pimpl` into a local and sets the field to null before touching anything. The finalizer's pass then stops at the null check. It would also stop at `m_isDisposed`, because the finalizer branch now goes through `disposeUnmanaged` too.

I want both guards, not one. Clearing `pimpl` is what actually protects the memory, and it also covers a retry after a partly failed release. If `DeleteDecoder` throws, `m_isDisposed` stays false. A later `Dispose` calls `Deinit` again, and the nulled field makes that call a no-op instead of a second delete. Routing the finalizer through `disposeUnmanaged` makes the two disposal paths agree on one flag, so the comment on the finalizer branch no longer describes an exception to the rule. Finalizers must not throw and must not touch other managed objects. `disposeUnmanaged` reads only a bool and calls `Deinit`, so reusing it there is safe.

Inside `Deinit` I also change the order so the wrapper is always freed. The slot is zeroed first. The inner decoder is deleted inside a `try`, and the wrapper is freed in the `finally`. Before, an exception from `DeleteDecoder` skipped the wrapper free entirely. Since `pimpl` is already null by then, nothing else would ever free it, and it would leak. Zeroing the slot before deleting the decoder, not after, has no visible effect: the slot belongs to a wrapper that is about to be freed anyway.

The second weakness is in the constructor. The wrapper is allocated, and only then is the slot written, with the result of the inner allocation. If `NewUnmanaged<global::Decoder.H265Decoder>()` throws, the slot keeps whatever the wrapper allocation left there. The comment in the `finally` promises that the release pass tolerates a zero inner pointer, but nothing makes the pointer zero at that moment. Unless the allocator zeroes its memory, which it probably does not promise, `Deinit` would read arbitrary bits and try to delete them. Writing zero into the slot right after the wrapper exists closes that gap. It costs one store on the success path.

If the wrapper allocation itself returns null, the zero store dereferences null and throws. That is what the old direct write into the slot already did on the next line, so the failed-constructor path is unchanged. It still calls `Dispose()`, which finds `pimpl` null and returns.

The third weakness is in `Init`. Each NAL unit from the configuration record is pinned, passed to `FeedParameterSet`, and unpinned on the next line. If the native call throws, `Unpin` never runs and the managed buffer stays fixed in the heap for the rest of the process. `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`, which suggests native faults are expected to surface as managed exceptions. So I put `Unpin` in a `finally`. `Pin` stays outside the `try`, so a failed pin is never followed by an unpin.

`Init` has a related lifetime hazard. The only use of `this` around the last `FeedParameterSet` is reading `pimpl` for the argument. Once that read is done, the JIT may treat the object as unreachable. If the caller does not keep its own reference alive, the finalizer could free the native decoder while native code is still inside it. A `GC.KeepAlive(this)` before `return configuration` pins the object's lifetime to the end of `Init`. The factory code creates a decoder, calls `Init` and later `Dispose`, so in the common case the caller holds a reference anyway. The call is cheap insurance for callers that do not.

I considered reading the native address once into a local at the top of `Init`. I rejected it. Today the slot is read only when a WPP setting or a parameter set is actually used. Hoisting the read would dereference `pimpl` even for a plain configuration with no decoder-specific data. That changes when `Init` can fault, which nobody asked for. Instead, every read and write of the slot goes through one private property, `NativeDecoderAddress`, which does exactly what the raw cast did. The two call sites in `Init` keep their timing, and the constructor reads more clearly.

`Deinit` is the one place that does not use the property. Once `pimpl` is nulled, the property would dereference null, so `Deinit` works on the local `wrapper` with the same raw cast. The property's summary says the wrapper must be allocated, which is the same precondition the raw casts had.

Several comments become false and must change with the code. The file header says the finalizer path calls `Deinit` directly. The finalizer-branch comment says `m_isDisposed` is not consulted. The comment inside `Deinit` should now say why the field is detached first. I also add a one-line note on the `pimpl` field that `Deinit` resets it to null. Nothing public changes: the constructor, `Init`, `Predict` and `Dispose` keep their signatures, results and exceptions on the success path. `InitializationStatus` is still set to OK before the parameter sets are fed, and that comment stays true.

A test should pin down four things. Calling `Dispose()` twice must still be harmless. Forcing a `Dispose(false)` after a `Dispose(true)` whose base call threw must not touch native memory again. An `Init` whose record contains a parameter set the native side rejects must leave every buffer unpinned; counting `Pin` and `Unpin` calls on the buffer would show that. A constructor whose inner allocation fails must free only the wrapper.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native HEVC decoder behind a managed decoder object. The constructor allocates a small
  * unmanaged wrapper and stores the address of a separately allocated native decoder in the
- * wrapper's first eight bytes. Init reads that address to set the wavefront worker count and to
- * feed each parameter-set NAL unit from the configuration record. Deinit tears both allocations
- * down in reverse order. Dispose(true) releases once through m_isDisposed and then calls the base,
- * while the finalizer path calls Deinit directly.
+ * wrapper's first eight bytes; every access to that slot goes through NativeDecoderAddress. Init
+ * reads that address to set the wavefront worker count and to feed each parameter-set NAL unit
+ * from the configuration record, unpinning each buffer even when the native call throws. Deinit
+ * detaches the wrapper from the object before tearing both allocations down in reverse order, so
+ * any later release pass finds nothing left to free. Both Dispose(true) and the finalizer path
+ * release through m_isDisposed; Dispose(true) then calls the base.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		// Wrapper allocation; Deinit sets it back to null before the wrapper is freed.
 		unsafe InternalH265Decoder *pimpl;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,7 +50,10 @@
 			try
 			{
 				this.pimpl = (InternalH265Decoder*)H265Decoder.NewUnmanaged<InternalH265Decoder>();
-				*(long*)pimpl = (long)H265Decoder.NewUnmanaged<global::Decoder.H265Decoder>();
+				// The slot is cleared before the inner allocation, so if that allocation fails the
+				// release pass finds a zero address rather than whatever the new wrapper held.
+				NativeDecoderAddress = 0;
+				NativeDecoderAddress = (long)H265Decoder.NewUnmanaged<global::Decoder.H265Decoder>();
 				auTool = new H265AccessUnitTool(null);
 				transform = new H265Transform();
 				m_isDisposed = false;
@@ -78,20 +84,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Address of the native decoder, kept in the first eight bytes of the wrapper. The
+		/// wrapper must be allocated; a zero value means no native decoder is attached.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		unsafe long NativeDecoderAddress
+		{
+			get { return *(long*)pimpl; }
+			set { *(long*)pimpl = value; }
+		}
+
 		unsafe void Deinit()
 		{
-			if (pimpl == null)
+			InternalH265Decoder* wrapper = pimpl;
+			if (wrapper == null)
 				return;
+			// The wrapper is detached from the object first, so any later release pass (a retry
+			// after a failed teardown, or a finalizer that still runs because Dispose threw)
+			// returns above instead of freeing the same memory again.
+			pimpl = null;
 			// Reads the decoder address back from the wrapper's first slot; a zero slot skips
 			// native teardown and only frees the wrapper.
-			global::Decoder.H265Decoder* timpl = (global::Decoder.H265Decoder*)(*(long*)pimpl);
-			if (timpl != null)
-			{
-				DeleteDecoder(timpl);
-				DeleteUnmanaged(timpl);
-			}
-			*(long*)pimpl = 0;
-			H265Decoder.DeleteUnmanaged(pimpl);
+			global::Decoder.H265Decoder* timpl = (global::Decoder.H265Decoder*)(*(long*)wrapper);
+			*(long*)wrapper = 0;
+			try
+			{
+				if (timpl != null)
+				{
+					DeleteDecoder(timpl);
+					DeleteUnmanaged(timpl);
+				}
+			}
+			finally
+			{
+				// The wrapper is freed even when native teardown throws; nothing else holds
+				// its address any more.
+				H265Decoder.DeleteUnmanaged(wrapper);
+			}
 		}
 
 		public override unsafe VideoDecoderConfiguration Init(VideoDecoderConfiguration configuration)
@@ -105,7 +136,7 @@
 			if (configuration is H265VideoDecoderConfiguration)
 			{
 				H265VideoDecoderConfiguration h265configuration = configuration as H265VideoDecoderConfiguration;
-				this.SetWPP((*(long*)pimpl), h265configuration.WppWorkerThreads);
+				this.SetWPP(NativeDecoderAddress, h265configuration.WppWorkerThreads);
 			}
 			if (configuration.DecoderSpecificData != null)
 			{
@@ -118,15 +149,26 @@
 						// The buffer stays pinned until FeedParameterSet returns, so the raw
 						// pointer stays valid while native code reads through it.
 						IntPtr p = nalBuffer.Pin();
-						unsafe
+						try
 						{
-							byte* bufferPointer = (byte*)p.ToPointer();
-							this.FeedParameterSet((*(long*)pimpl), bufferPointer, (uint)nalBuffer.Count);
+							unsafe
+							{
+								byte* bufferPointer = (byte*)p.ToPointer();
+								this.FeedParameterSet(NativeDecoderAddress, bufferPointer, (uint)nalBuffer.Count);
+							}
 						}
-						nalBuffer.Unpin();
+						finally
+						{
+							// Unpinned whether or not the native call succeeded, so a rejected
+							// parameter set does not leave the managed buffer fixed in memory.
+							nalBuffer.Unpin();
+						}
 					}
 				}
 			}
+			// Keeps the object reachable until the last native call has returned, so the
+			// finalizer cannot free the decoder while native code is still using it.
+			GC.KeepAlive(this);
 			return configuration;
 		}
 
@@ -151,9 +193,9 @@
 			}
 			else
 			{
-				// On the finalizer path only native memory is released; m_isDisposed is not
-				// consulted and base.Dispose is not called.
-				this.Deinit();
+				// On the finalizer path only native memory is released, through the same
+				// m_isDisposed guard as Dispose(true); base.Dispose is not called.
+				this.disposeUnmanaged();
 			}
 		}
 
